When reading an order group from a buffer fails partway, the object being filled is left with some values from the buffer and some it held before. A failed read should leave the order group exactly as it was, so no mixed record is used or saved.

Deserialize assigns each property as soon as its value comes off the buffer. Name is replaced first, then ID, SortOrder, OrgID and the audit fields, and Changed comes last. If any of the nine reads throws, everything before it has already been overwritten and everything after it still holds the earlier value. The exception reaches the caller, but the instance no longer describes either record. That matters most when a populated object is refreshed in place and the caller handles the failure and keeps the object.

Take an instance holding Name "Retail", ID 7 and SortOrder 2, and a buffer that carries "Wholesale" and 12 and then ends. I expect the serializer to throw on a short buffer, though that still has to be checked. If the third read throws, the present code leaves Name "Wholesale" and ID 12 beside SortOrder 2, so the old sort order now sits under another group's ID. With the new code the same failure leaves "Retail", 7 and 2. With a complete buffer, both versions end with all nine values taken from it.

I read all nine values into locals first and assign the properties only after the last read has succeeded. Copying the current values and restoring them in a catch block would also work, but it needs just as many locals plus error handling, and it would still expose the mixed state for a while. The read sequence has to stay exactly as it is, string first and bool last, because the values are read back in the order Serialize writes them. The stored layout is therefore untouched, and whatever a read throws still passes through unchanged.

This protects only the order group. The serializer has probably moved its read position by the time it fails, and I leave that alone, so a caller should not assume it can simply retry from the same point. The opening comment describes how Deserialize reads, so it should also state the new guarantee. A test should fill an instance, make a read fail at the third value and again at the final ReadBool, and check that all nine properties keep their earlier values. A round trip should confirm that a full read still sets every one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one order-group record (Name, ID, SortOrder, OrgID, created and modified audit fields, and
  * a Changed flag) and moves it through an IWSerializer as an IServiceData. Serialize writes nine
- * values, and Deserialize reads them back in the same sequence from the buffer.
+ * values, and Deserialize reads them back in the same sequence from the buffer. The properties are
+ * set only after all nine reads succeed, so a failed read leaves the record as it was.
  */
 using System;
 
@@ -52,15 +53,24 @@
         } //End Serialize
         public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
         {
-            Name = serializer.ReadString(buffer);
-            ID = serializer.ReadInt32(buffer);
-            SortOrder = serializer.ReadInt32(buffer);
-            OrgID = serializer.ReadInt32(buffer);
-            CreatedBy = serializer.ReadInt32(buffer);
-            CreatedOn = serializer.ReadDateTime(buffer);
-            ModifiedBy = serializer.ReadInt32(buffer);
-            ModifiedOn = serializer.ReadDateTime(buffer);
-            Changed = serializer.ReadBool(buffer);
+            string name = serializer.ReadString(buffer);
+            Int32 id = serializer.ReadInt32(buffer);
+            Int32 sortOrder = serializer.ReadInt32(buffer);
+            Int32 orgID = serializer.ReadInt32(buffer);
+            Int32 createdBy = serializer.ReadInt32(buffer);
+            DateTime createdOn = serializer.ReadDateTime(buffer);
+            Int32 modifiedBy = serializer.ReadInt32(buffer);
+            DateTime modifiedOn = serializer.ReadDateTime(buffer);
+            bool changed = serializer.ReadBool(buffer);
+            Name = name;
+            ID = id;
+            SortOrder = sortOrder;
+            OrgID = orgID;
+            CreatedBy = createdBy;
+            CreatedOn = createdOn;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            Changed = changed;
         } //End Deserialize
     }//End OrderGroup class
 }
